Decrypting AES-protected data fails when the ciphertext length is not a multiple of 16 bytes. In CFB mode a ciphertext may have any length, and an SNMP agent may send exactly as many encrypted bytes as there are plaintext bytes, yet the algorithm we set up refuses such input with a cryptographic exception. Such data should decrypt to plaintext of the same length as the ciphertext, for 128, 192 and 256-bit keys. Ciphertext made of whole blocks must decrypt as it does today, and what we encrypt and send must stay unchanged, including its zero padding.

GetAlgorithm sets up AES with a 128-bit feedback size, CipherMode.CFB and PaddingMode.Zeros. The comment beside it says that CFB with that feedback size acts as a stream cipher, so the zero padding does not change the output length. The first half is sound as mathematics, but the second does not hold for the .NET classes. With those settings they work in units of 16 bytes, and the padding mode decides what happens to an incomplete last unit.

The two directions behave differently. An encryptor given 20 bytes fills them up with zeros and returns 32, so the output length does change. A decryptor does no filling at all: Zeros only tells it to leave trailing bytes alone, and it still insists on a whole number of blocks. Given 20 bytes of ciphertext it throws a CryptographicException. That is the actual fault, because 20 bytes is a perfectly good CFB ciphertext and an agent that does not pad has every reason to send it.

I leave the encrypting side as it is. Sending 32 bytes for 20 is more than CFB needs, but it is what agents receive from us now, and changing the length of outgoing data is a separate decision with its own compatibility question. Accepting shorter input, by contrast, only turns an exception into a result. The comment has to change all the same, since it claims something untrue of encryption and hides the restriction on decryption.

The tempting small fixes do not work. PaddingMode.None would make the encryptor reject 20 bytes as well, and would alter outgoing data wherever padding happens now. A feedback size of 8 would accept any length, but CFB with 8-bit feedback is a different cipher and would produce different bytes, so no agent could read them. The settings in GetAlgorithm are therefore right for the cipher, and what is missing is a way to handle the tail of the ciphertext.

GetAlgorithm hands back a SymmetricAlgorithm, so that is where I can help without touching anything else. I return a small Aes subclass, PartialBlockAes, which holds the platform's own Aes and passes the feedback size, padding and mode on to it. Its encryptors come straight from the platform object. Its decryptors are wrapped in PartialBlockDecryptor. The no-argument forms of CreateEncryptor and CreateDecryptor in the framework end up in the overloads that take a key and an IV, so both styles of use are covered. The base class probably obtains its decryptor in one of these ways, which still has to be checked.

The wrapper only acts in TransformFinalBlock. In CFB each plaintext byte of a block is the ciphertext byte combined with a keystream byte, and the keystream for that block depends on the previous ciphertext block alone. So I can fill the short block with any bytes, decrypt, and cut the result back to the input length; the filler affects only the positions that are cut. For 20 bytes the remainder is 4, the buffer becomes 32 bytes long, and the result is resized to 20. Today the same call throws.

With 32 bytes of ciphertext the remainder is 0 and the call goes directly to the platform decryptor, so the result is the one we get now, trailing zeros included if the sender padded. An empty final call takes the same route. If the data arrives through a CryptoStream, the first 16 of 20 bytes pass through TransformBlock untouched and the final call gets 4, which are padded to 16 and cut back to 4. The chaining state lives in the inner transform, so the split makes no difference to the plaintext.

A subclass of Aes must also supply GenerateKey and GenerateIV. I delegate both to the platform object, giving it the current KeySize first so that a generated key has the right length. The size checks on KeySize remain the framework's, with 128, 192 and 256 as legal values, and those are the three sizes the user security model asks for. Both wrappers own a disposable object, so each disposes of what it holds.

A test should encrypt a known 20-byte plaintext, keep the first 20 bytes of the 32-byte ciphertext, and expect the original 20 bytes back from decryption, for each of the three key sizes. Lengths 1, 15, 16, 17 and 32 cover the boundaries. A second check should decrypt the full 32 bytes and expect the plaintext followed by 12 zeros, which pins the unchanged path. A third should compare encryptor output with that of a plainly configured Aes, so that nothing we send shifts by accident.

@@ -21,15 +21,62 @@
 
 		protected override SymmetricAlgorithm GetAlgorithm()
 		{
-			var aes = Aes.Create();
+			var aes = new PartialBlockAes();
 			aes.KeySize = _keySize;
 			aes.FeedbackSize = 128;
 			aes.BlockSize = 128;
-			// CFB with a 128-bit feedback size acts as a stream cipher, so the zero padding does
-			// not change the output length.
+			// When encrypting, the zero padding fills up the last 16-byte block. When decrypting,
+			// PartialBlockAes also accepts a last block that is shorter than that.
 			aes.Padding = PaddingMode.Zeros;
 			aes.Mode = CipherMode.CFB;
 			return aes;
+		}
+
+		// The platform's AES, except that its decryptors accept ciphertext of any length.
+		private sealed class PartialBlockAes : Aes
+		{
+			readonly Aes _inner = Aes.Create();
+
+			public override ICryptoTransform CreateEncryptor(byte[] key_, byte[] iv_)
+			{
+				return Configure().CreateEncryptor(key_, iv_);
+			}
+
+			public override ICryptoTransform CreateDecryptor(byte[] key_, byte[] iv_)
+			{
+				return new PartialBlockDecryptor(Configure().CreateDecryptor(key_, iv_));
+			}
+
+			public override void GenerateKey()
+			{
+				_inner.KeySize = KeySize;
+				_inner.GenerateKey();
+				KeyValue = _inner.Key;
+			}
+
+			public override void GenerateIV()
+			{
+				_inner.GenerateIV();
+				IVValue = _inner.IV;
+			}
+
+			Aes Configure()
+			{
+				_inner.FeedbackSize = FeedbackSize;
+				_inner.Padding = Padding;
+				_inner.Mode = Mode;
+				return _inner;
+			}
+
+			protected override void Dispose(bool disposing_)
+			{
+				if (disposing_)
+				{
+					_inner.Dispose();
+				}
+
+				base.Dispose(disposing_);
+			}
 		}
 
 		protected override byte[] GetIV(byte[] salt_)
@@ -83,5 +130,46 @@
 		{
 			return true;
 		}
+
+		private sealed class PartialBlockDecryptor : ICryptoTransform
+		{
+			readonly ICryptoTransform _inner;
+
+			public PartialBlockDecryptor(ICryptoTransform inner_)
+			{
+				_inner = inner_;
+			}
+
+			public bool CanReuseTransform { get { return _inner.CanReuseTransform; } }
+			public bool CanTransformMultipleBlocks { get { return _inner.CanTransformMultipleBlocks; } }
+			public int InputBlockSize { get { return _inner.InputBlockSize; } }
+			public int OutputBlockSize { get { return _inner.OutputBlockSize; } }
+
+			public int TransformBlock(byte[] input_, int inputOffset_, int count_, byte[] output_, int outputOffset_)
+			{
+				return _inner.TransformBlock(input_, inputOffset_, count_, output_, outputOffset_);
+			}
+
+			public byte[] TransformFinalBlock(byte[] input_, int offset_, int count_)
+			{
+				int partial = count_ % InputBlockSize;
+				if (partial == 0)
+				{
+					return _inner.TransformFinalBlock(input_, offset_, count_);
+				}
+
+				// In CFB the filler only affects the plaintext bytes that are cut off again below.
+				var padded = new byte[count_ + InputBlockSize - partial];
+				Array.Copy(input_, offset_, padded, 0, count_);
+				var plain = _inner.TransformFinalBlock(padded, 0, padded.Length);
+				Array.Resize(ref plain, count_);
+				return plain;
+			}
+
+			public void Dispose()
+			{
+				_inner.Dispose();
+			}
+		}
 	}
 }
